When the user deletes data files, the confirmation gives only a number, so a wrongly marked row goes unnoticed. If some deletions fail, the dialog gives only a number again, then closes, and the whole selection has to be redone.

The confirmation should name the marked files, and the failure message should name each failed file with the reason. The user should be able to try the failed ones again on the spot, as often as needed. Long lists must be shortened. The failure message should come first, followed by one total of everything deleted. A Yes must still be reported to callers as Yes.

The delete handler walks the grid, puts every row marked "Yes" into deleteList and raises Count. It then asks "Are you REALLY sure you want to delete {0} data files?" with Count filled in. That number is all the user gets. Someone who meant to mark one file and marked its neighbour sees the same "1 data files" either way, and deletion is not something this code can undo.

The second gap comes after a Yes. Each File.Delete runs in a try block, and the catch takes a bare Exception without a variable, so the reason for the failure is dropped on the spot. The file goes into _filesNotDeleted, and the user later reads "{0} files could not be deleted!" with only the count. The names are in hand at that moment but never reach the screen.

Then the handler sets the dialog result and closes. A file that fails because another program holds it open is the kind of failure a user can fix in seconds, but by then the dialog is gone. The way back is to open it again, find the same rows and mark them again, without having been told which rows those are.

These belong together, because a retry question is only useful if it says which files are stuck and why. So I want three things: names in the confirmation, names with reasons in the failure message, and a retry that runs over just the failed files while the dialog is still open.

For the retry I move the delete loop into a method that takes a list of files, tries each one once and returns how many were deleted. It starts fresh failure lists on every call. That matters because the retry passes _filesNotDeleted itself as the argument: the loop keeps reading the old list through its parameter while failures go into a new one, so nothing is modified during enumeration. Clearing the existing list instead would empty the very list being retried.

I considered keeping the dialog open after a failure and letting the user press Delete again. That fits this handler badly. Count is only ever incremented, so a second pass would add to the first, and the grid would still show rows for files that are already gone. It would also delay the dialog result that the caller waits for. A loop inside the confirmed branch avoids all of that and leaves Count as the number of marked rows.

The order of the messages has to change. Today the success box comes first and the failure box second. With retries, that would mean a success box after every round, each with a partial number. I would rather settle the failures first and then show one "Deleted n Data Files." box with the total. The old closing failure box goes away, since the retry question carries the same opening sentence and the user has just answered it.

Take three marked files, a.dat, b.dat and c.dat, with b.dat held open elsewhere. At present the confirmation says 3 data files, then come "Deleted 2 Data Files." and "1 files could not be deleted!", and the dialog closes. With the new behaviour the confirmation lists the three names. After Yes, the first pass returns 2 and the question reads "1 files could not be deleted!" followed by b.dat and the exception's message. If the user releases the file and picks Retry, the second pass returns 1 and the final box says "Deleted 3 Data Files.". If the user picks Cancel, it says 2 and _filesNotDeleted still holds b.dat.

The lists need a limit, because a message box does not scroll and the text invites the user to tap, so the screen is probably small. I cap the listing at ten lines and close it with how many were left out. With twelve marked files the confirmation shows the first ten names and then "... and 2 more"; with exactly ten it shows all ten and no extra line. The count in the sentence above is always the full one, so shortening hides no quantity.

File names and exception messages go in as format arguments, not as part of the format string. A name containing braces therefore cannot upset string.Format. I use the short Name in both lists, since the full path would take up most of the box and the exception text may already include it.

The retry question makes Cancel the default button. The present failure box can be dismissed with the default key, and I want that to stay true: with Retry as the default, a user pressing the key out of habit would go round and round on a locked file. It also matches the confirmation, where the default is the second button, No.

The answer to the retry question must stay out of the dialog result. The handler assigns result from the confirmation, and the retry answer is turned into a plain bool in its own method, so giving up on a stuck file still closes the dialog with Yes. I know the dialog is built with the files and a name and handed to ShowAndReload, which probably acts on that result, since other files may well be gone by then. The constructor stays as it is.

FilesNotDeleted keeps its type but now means the files that failed on the latest attempt, so one that goes away on a retry drops out of it. That is what a caller would want to know, and I note it on the property. A retry of a file that someone else has removed in the meantime counts as deleted, because File.Delete does not throw for a missing file. The field still starts as null and is filled only after a Yes; I leave that alone.

A test should pin down a failure followed by a successful retry, giving an empty FilesNotDeleted and the full total, and a failure followed by Cancel, giving a Yes result with the stuck file still listed. It should also cover a run where every file fails, so that no success box appears when the user gives up. For the listing, ten and eleven entries are the interesting sizes. The boxes are modal, so the handler itself probably needs a check by hand with a file held open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user mark data files in the inherited selection grid and deletes the marked ones after
  * a Yes/No confirmation. The Delete menu handler walks the grid rows alongside the inherited file
- * array and collects each row whose second column reads "Yes". It asks for confirmation, deletes
- * each collected file and records the ones whose delete threw. The confirmation answer becomes the
+ * array and collects each row whose second column reads "Yes". It asks for confirmation, naming
+ * the collected files, deletes each of them and records the ones whose delete threw. The user can
+ * retry those before the dialog closes. The confirmation answer, not the retry answer, becomes the
  * dialog result, so the caller can then read Count, Files and FilesNotDeleted.
  */
 using System;
@@ -18,10 +19,16 @@
 namespace BelveLio.Dialogs {
 	public class DeleteDataFilesDlg : DataFileSelectionDlg {
 		/// <summary>
-		/// Files whose File.Delete threw; this list is created only when the user confirms the
-		/// deletion.
+		/// Files whose File.Delete threw on the latest attempt; this list is created only when the
+		/// user confirms the deletion, and anew for each retry.
 		/// </summary>
 		private List<FileInfo> _filesNotDeleted = null;
+
+		// One "name: reason" line for each entry of _filesNotDeleted, in the same order.
+		private List<string> _failureLines = null;
+
+		// Longer lists are cut to this many lines so that the message boxes stay readable.
+		private const int MaxListedFiles = 10;
 
 		public DeleteDataFilesDlg (String[] files, String name) : base (files, name, true) {
 			InitControls ();
@@ -39,6 +46,9 @@
 			get { return _fileInfo; }
 		}
 
+		/// <summary>
+		/// Files that still could not be deleted on the latest attempt, after any retries.
+		/// </summary>
 		public FileInfo[] FilesNotDeleted {
 			get { return _filesNotDeleted.ToArray (); }
 		}
@@ -61,6 +71,51 @@
 
 		#endregion
 
+		#region Delete and report
+
+		/// <summary>
+		/// Tries each file once and returns how many were deleted. Failures go into new lists, so
+		/// the current _filesNotDeleted can be passed in for a retry.
+		/// </summary>
+		private int DeleteFiles (List<FileInfo> files) {
+			int deleted = 0;
+			_filesNotDeleted = new List<FileInfo> ();
+			_failureLines = new List<string> ();
+			foreach (FileInfo file in files) {
+				try {
+					File.Delete (file.FullName);
+					deleted++;
+				}
+				catch (Exception ex) {
+					_filesNotDeleted.Add (file);
+					_failureLines.Add (file.Name + ": " + ex.Message);
+				}
+			}
+			return deleted;
+		}
+
+		// Cancel is the default button, so dismissing the box does not start another attempt.
+		private bool AskRetry () {
+			return DialogResult.Retry == MessageBox.Show (
+				string.Format ("{0} files could not be deleted!\n\n{1}", _filesNotDeleted.Count, FormatLines (_failureLines)),
+				"Delete Data Files",
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Information,
+				MessageBoxDefaultButton.Button2
+			);
+		}
+
+		private static string FormatLines (List<string> lines) {
+			int shown = Math.Min (lines.Count, MaxListedFiles);
+			string text = string.Join ("\n", lines.ToArray (), 0, shown);
+			if (lines.Count > shown) {
+				text += "\n... and " + (lines.Count - shown).ToString () + " more";
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region Menu Event Handlers
 		private void CancelMenuItem_Click (object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
@@ -69,6 +124,7 @@
 
 		private void DeleteMenuItem_Click (object sender, EventArgs e) {
 			List<FileInfo> deleteList = new List<FileInfo> ();
+			List<string> deleteNames = new List<string> ();
 
 			// Row i of the grid is read as describing _fileInfo[i], so the grid rows must stay in
 			// the same order as the file array.
@@ -77,6 +133,7 @@
 				// check the second column in this grid
 				if ("Yes" == ((string)row [1]).Trim ()) {
 					deleteList.Add (_fileInfo [i]);
+					deleteNames.Add (_fileInfo [i].Name);
 					Count++;
 				}
 			}
@@ -86,8 +143,9 @@
 				MessageBox.Show ("No data files selected to delete. Please try again!", "Files not selected", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			} else {
 				// OK to delete data files...
-				DialogResult result = MessageBox.Show (string.Format ("Are you REALLY sure you want to delete {0} data files?{1}",
+				DialogResult result = MessageBox.Show (string.Format ("Are you REALLY sure you want to delete {0} data files?\n\n{1}{2}",
 					Count,
+					FormatLines (deleteNames),
 					"\n\nTap \"Yes\" to confirm or \"No\" to cancel the delete operation."),
 					"Confirm Deletion",
 					MessageBoxButtons.YesNo,
@@ -96,34 +154,15 @@
 				);
 				// if the user says YES, then we'll delete the files
 				if (result == DialogResult.Yes) {
-					// i counts successful deletions and failures go to _filesNotDeleted, so the
-					// two together add up to deleteList.Count.
-					int i = 0;
-					_filesNotDeleted = new List<FileInfo> ();
-					foreach (FileInfo file in deleteList) {
-						try {
-													File.Delete (file.FullName);
-													i++;
-												}
-												catch (Exception) {
-													_filesNotDeleted.Add (file);
-												}
+					// i counts successful deletions over all attempts and the remaining failures
+					// are in _filesNotDeleted, so the two together add up to deleteList.Count.
+					int i = DeleteFiles (deleteList);
+					while (_filesNotDeleted.Count > 0 && AskRetry ()) {
+						i += DeleteFiles (_filesNotDeleted);
 					}
 					if (i > 0) {
 												MessageBox.Show (
 													"Deleted " + i.ToString () + " Data Files.",
-													"Delete Data Files",
-													MessageBoxButtons.OK,
-													MessageBoxIcon.Information,
-													MessageBoxDefaultButton.Button1
-												);
-											}
-					if (_filesNotDeleted.Count > 0) {
-												MessageBox.Show (
-													string.Format (
-														"{0} files could not be deleted!",
-														_filesNotDeleted.Count
-														),
 													"Delete Data Files",
 													MessageBoxButtons.OK,
 													MessageBoxIcon.Information,
